A TimeCharge with ChargeTurn set to Theirs never gains time on a player controlled combatant that has a Targeting component. The turn setting lets time count only while the combatant's faction is not ready to play a card, and the off-turn hold for player controlled combatants then cancels exactly that time. Such a charge stays at zero gain forever, although Theirs promises to count in that phase. Make turn-bound charges follow their turn setting for player controlled combatants as they do for others. Charges without a turn setting, and combatants the game says cannot charge, must behave as they do today.

LateUpdate makes two decisions in a row. First it settles readyToCharge: the parent SynchronizedGame's charging phase gives the starting answer, and a set ChargeTurn replaces it with a test on IsFactionReadyToPlayCard. Then, if readyToCharge holds, it works out a factor of one or zero and passes Time.deltaTime times that factor to AddCharge. Each decision makes sense alone, but the second does not know which rule produced the first.

That is where Theirs breaks. For Theirs, readyToCharge is true only when the combatant's faction is not ready to play a card. The factor, for a combatant with a Targeting component, drops to zero when the faction is not ready and IsPlayerControlled is true. So for a player controlled combatant the one situation that opens the first gate also closes the second. When the faction is ready, the first gate is shut. No state is left in which time gets through.

Take a frame of 0.02 seconds, ChargeTurn at Theirs, a Targeting component, a player controlled combatant and a faction that is not ready. Today readyToCharge becomes true, the factor becomes 0.0, and AddCharge receives 0. Fifty such frames still add 0 where one second was meant. With the new rule the same frame passes 0.02 and the fifty frames pass one second in total. If the faction is ready instead, readyToCharge is false both before and after, and AddCharge is not called.

The off-turn hold itself is not a mistake. With ChargeTurn at NONE the phase alone decides, and the hold is what keeps a player controlled combatant from gaining time while its faction cannot act. Take the same 0.02 second frame with NONE, an open charging phase and a faction that is not ready: AddCharge gets 0 today and must still get 0. So I cannot drop the hold; it should simply step aside when the turn setting has already picked whose time counts.

I could add a ChargeTurn != EChargeTurn.Theirs test to the existing nested condition. That would fix the symptom, but the condition is already hard to read, and it would test the wrong thing, though with the same result: a Theirs setting without a game manager or a parent combatant does not decide anything, because the code falls back to the phase. The useful question is whether the turn really decided this frame, not what the field holds. I therefore give that question its own method, IsDecidedByTurn, and hand its answer to the factor calculation.

Since that answer is needed in two places, it is worth splitting the rest along the same seams. IsChargeTurnNow holds the Mine and Theirs comparison, and GetTimeFactor holds the reasons for stopping time. LateUpdate is left with the sequence: phase, turn override, add. It also means the faction is asked about once in the turn comparison, where today the condition can ask twice. Keeping the phase check where it stands means IsInCardChargingPhase is still consulted before the override, just as it is now.

Mine deserves a check, because the new rule skips the hold for it too. When Mine lets time through, the faction is ready, so the present hold cannot apply: its condition requires the faction not to be ready. The factor is 1.0 today and remains 1.0. Combatants that are not player controlled already get 1.0 under Theirs when they have a Targeting component, so the only result that moves is Theirs combined with a player controlled combatant and Targeting.

The branch without a Targeting component stays separate on purpose. There the game decides through CanCombatantCharge, and a false answer yields a zero factor whatever ChargeTurn says. That may cover reasons that have nothing to do with turns, so I do not let the turn setting overrule it. In GetTimeFactor this test comes before the turn test, which makes that precedence plain. Whether CanCombatantCharge contains a turn rule of its own, and so could stop Theirs there as well, still has to be checked.

Some small behaviours are worth preserving exactly. A held charge still calls AddCharge with zero rather than skipping the call, because AddCharge may do more than sum the amount. With no parent combatant the factor stays 1.0, which matters for a timer that hangs on a game rather than a combatant; SynchronizedGame does fetch a TimeCharge from its own object as its Timer. I also keep the comparison in IsChargeTurnNow naming both Mine and Theirs, so a value outside the enum still counts no time instead of sliding into one of the two.

Nothing that others use changes shape. The enum keeps its members and their order, ChargeTurn keeps its name, type and default, and the new methods are private. Combatant and SynchronizedGame both obtain the component with GetComponent, which is untouched, and the stored configuration has the same content as before. The visible effect is in play: any existing player combatant set to Theirs probably starts filling a charge that used to sit still, so whoever tunes those durations should look at them once.

The comments have to follow. The text at the head of the file says a zero factor stops player controlled combatants off their turn even when ChargeTurn is set, which stops being true, so I restate it with the Targeting distinction. The enum's summary should say that the side is judged alike for player controlled combatants, and the ChargeTurn field gains a description of when it takes effect, since the fallback to the phase is easy to miss from the inspector.

A test should pin the repaired case first: Theirs, Targeting, player controlled, faction not ready, gain equal to the frame time. Next to it belong the same setup with the faction ready, giving no gain, and with NONE during the charging phase, still giving no gain while the faction is not ready. Mine in both faction states guards against a swapped comparison. Finally, a Theirs charge without Targeting on a combatant that CanCombatantCharge refuses should still gain nothing, which fixes the order of the two tests.

@@ -2,9 +2,10 @@
  * A Charge that adds the frame's elapsed seconds in each LateUpdate, when the game state allows
  * it. Normally the parent SynchronizedGame's charging phase decides. A set ChargeTurn instead ties
  * charging to whether the parent combatant's faction is ready to play a card. Even then, a zero
- * factor can stop gain, for player controlled combatants off their turn or for combatants the game
- * says cannot charge. The base LateUpdate runs last, so a charge that fills this frame is reported
- * this frame.
+ * factor can stop gain for combatants without a Targeting component that the game says cannot
+ * charge. With a Targeting component, player controlled combatants off their turn are stopped
+ * instead, but only while ChargeTurn does not decide. The base LateUpdate runs last, so a charge
+ * that fills this frame is reported this frame.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -63,37 +64,15 @@
 
         // A set ChargeTurn overrides the phase check: Mine counts while the faction is ready to
         // play a card, Theirs while it is not.
-        if (Game.Instance.GameManager && ChargeTurn != EChargeTurn.NONE && CombatantParent)
+        bool turnDecides = IsDecidedByTurn();
+        if (turnDecides)
         {
-            if ((Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && ChargeTurn == EChargeTurn.Mine) || (!Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && ChargeTurn == EChargeTurn.Theirs))
-            {
-                readyToCharge = true;
-            }
-            else
-            {
-                readyToCharge = false;
-            }
+            readyToCharge = IsChargeTurnNow();
         }
 
         if (readyToCharge)
         {
-            float factor = 1.0f;
-            // With a Targeting component, time stops only for a player controlled combatant whose
-            // faction is not ready. Without one, it stops when the game says the combatant cannot
-            // charge.
-            if (CombatantParent != null && Targeting != null)
-            {
-                if (Game.Instance.GameManager && !Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && Singleton<DungeonFlow>.Instance.PlayerTeam.IsPlayerControlled(CombatantParent))
-                {
-                    factor = 0.0f;
-                }
-            }
-            else if (CombatantParent != null && !Game.Instance.CanCombatantCharge(CombatantParent))
-            {
-                factor = 0.0f;
-            }
-
-            AddCharge(Time.deltaTime * factor);
+            AddCharge(Time.deltaTime * GetTimeFactor(turnDecides));
         }
 
 		base.LateUpdate();
@@ -104,13 +83,59 @@
         return "SECONDS_DURATION";
     }
 
+    /// <summary>
+    /// True if ChargeTurn decides when time counts. That takes a game manager to ask and a parent
+    /// combatant to ask about. Without them the charging phase decides, as it does for NONE.
+    /// </summary>
+    private bool IsDecidedByTurn()
+    {
+        return Game.Instance.GameManager && ChargeTurn != EChargeTurn.NONE && CombatantParent;
+    }
+
+    /// <summary>
+    /// Whether the turn named by ChargeTurn is running. Ask only if IsDecidedByTurn is true.
+    /// </summary>
+    private bool IsChargeTurnNow()
+    {
+        bool factionReady = Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction);
+        return (factionReady && ChargeTurn == EChargeTurn.Mine) || (!factionReady && ChargeTurn == EChargeTurn.Theirs);
+    }
+
+    /// <summary>
+    /// Factor for the frame's time: 0 if the parent combatant is held back, otherwise 1.
+    /// </summary>
+    private float GetTimeFactor(bool turnDecides)
+    {
+        if (CombatantParent == null)
+        {
+            return 1.0f;
+        }
+
+        // Without a Targeting component the game says whether the combatant can charge.
+        if (Targeting == null)
+        {
+            return Game.Instance.CanCombatantCharge(CombatantParent) ? 1.0f : 0.0f;
+        }
+
+        // With one, time stops for a player controlled combatant whose faction is not ready. If
+        // ChargeTurn decides, it has already picked the side whose time counts, and stopping here
+        // again would keep Theirs from ever filling.
+        if (!turnDecides && Game.Instance.GameManager && !Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && Singleton<DungeonFlow>.Instance.PlayerTeam.IsPlayerControlled(CombatantParent))
+        {
+            return 0.0f;
+        }
+
+        return 1.0f;
+    }
+
     private partial class TimeChargeConfig : ChargeConfig {
         public TimeCharge.EChargeTurn chargeTurn;
     }
 
     /// <summary>
     /// Whose turn the time counts in: NONE during the charging phase, Mine while the combatant's
-    /// side picks cards, Theirs while it does not.
+    /// side picks cards, Theirs while it does not. The side is judged the same way for player
+    /// controlled combatants as for others.
     /// </summary>
     public enum EChargeTurn
     {
@@ -119,6 +144,10 @@
         Theirs
     }
 
+    /// <summary>
+    /// The turn that decides when time counts, in place of the charging phase. It takes effect
+    /// only with a game manager and a parent combatant.
+    /// </summary>
     public EChargeTurn ChargeTurn = EChargeTurn.NONE;
 
     private Targeting Targeting;
